The garden dressing code in AddGardenDressing is hard to read and easy to break. Every placed part spells out its catalogue id twice, once for the part and once for its colour lookup, and each of the four arrangements is crammed onto one very long line. State each part once and make the arrangements legible, while the generated parts, their colours, positions and order stay exactly as they are.

AddGardenDressing tries four suggestions per chunk and, for each one that survives its checks, picks one of four small arrangements: a peaked bush, a flower plot, a plinth or a hedge. All of them are written out as result.Add(new(0, id, Colour(id, wanted), ...)). That pattern stands twelve times across four lines, and each time the id literal appears twice. Nothing ties the two literals together. If someone swaps a part and changes only the first one, the code still compiles, but the colour is looked up for a part that is not being placed. The line length hides this further, since a whole arrangement, its break and its describing comment share one line.

The cause is that the local Colour function covers only half of the repeated step. It turns a wanted colour into the one LayoutColour returns for a catalogue part, but the caller must still build the placement and repeat the id. I want one local function that takes the id, the wanted colour and the position, resolves the colour and adds the placement. Colour then has no other caller in this method, so its body folds into the new function. Each case can then hold one part per line.

I considered a table of offsets per arrangement, but it suits this code poorly. The flower plot picks a different flower colour for each of its four flowers from the hash, and two other arrangements use the colour chosen for the suggestion, so a table would need special entries for those. Plain calls keep the hash expressions where they are read. I also keep the function local, because it depends on the result list passed to this method and only these cases need it.

The order of the placements has to survive. Generated parts elsewhere in the program are matched by ordinal, so the position in the list probably matters to part ids, and I keep every call in its present sequence. The leading zero argument stays, and so does the flower expression with its shift, cast and modulo, because moving a cast there could select another flower. The case order stays too: remainders 7 and 8 still reach the default hedge because 9 has its own case.

Take a suggestion at x 100, y 200, z 60. With remainder 9, the present lines give 3003 at height 200, 3022 at 203, 3005 at 101, 203, 61 and 6141 at 204, with wanted colours 194, 194, 1 and 28. The new calls give the same four in the same order. With remainder 5, both give one 3022 at 200 and then four 6141 at height 201, on 100,60, then 101,60, then 100,61, then 101,61. A test should compare the full placement list for a few chunks, order included, and cover all four arrangements.

@@ -211,8 +211,10 @@
     }
     private void AddGardenDressing(List<BrickPartPlacement> result, int chunkX, int chunkZ)
     {
-        // Maps a wanted colour to the colour LayoutColour returns for that catalogue part.
-        int Colour(string id, int wanted) => LayoutColour(BrickPartCatalog.GetPart(id), wanted);
+        // Adds one part, with the wanted colour mapped to the colour LayoutColour returns for that
+        // catalogue part.
+        void AddPart(string id, int wanted, int partX, int partY, int partZ) =>
+            result.Add(new(0, id, LayoutColour(BrickPartCatalog.GetPart(id), wanted), partX, partY, partZ));
         var baseX = chunkX * 32;
         var baseZ = chunkZ * 32;
         for (var suggestion = 0; suggestion < 4; suggestion++)
@@ -238,10 +240,27 @@
             // Out of ten: 0-3 peaked bush, 4-6 flower plot, 7-8 hedge, 9 plinth.
             switch ((suggestionHash >> 20) % 10)
             {
-                case < 4: result.Add(new(0, "3941", Colour("3941", 28), x, y, z)); result.Add(new(0, "4032a", Colour("4032a", 37), x, y + 3, z)); result.Add(new(0, "6141", Colour("6141", colour), x, y + 4, z)); break; // peaked bush
-                case < 7: result.Add(new(0, "3022", Colour("3022", 28), x, y, z)); for (var i = 0; i < 4; i++) result.Add(new(0, "6141", Colour("6141", FlowerColours[(int)((suggestionHash >> 14) + i * 3) % FlowerColours.Length]), x + (i & 1), y + 1, z + (i >> 1))); break; // flower plot
-                case 9: result.Add(new(0, "3003", Colour("3003", 194), x, y, z)); result.Add(new(0, "3022", Colour("3022", 194), x, y + 3, z)); result.Add(new(0, "3005", Colour("3005", 1), x + 1, y + 3, z + 1)); result.Add(new(0, "6141", Colour("6141", 28), x, y + 4, z)); break; // plinth
-                default: result.Add(new(0, "3062b", Colour("3062b", 28), x, y, z)); result.Add(new(0, "3062b", Colour("3062b", 28), x + 1, y, z)); result.Add(new(0, "6141", Colour("6141", colour), x, y + 3, z)); break; // compact two-stud hedge
+                case < 4: // peaked bush
+                    AddPart("3941", 28, x, y, z);
+                    AddPart("4032a", 37, x, y + 3, z);
+                    AddPart("6141", colour, x, y + 4, z);
+                    break;
+                case < 7: // flower plot
+                    AddPart("3022", 28, x, y, z);
+                    for (var i = 0; i < 4; i++)
+                        AddPart("6141", FlowerColours[(int)((suggestionHash >> 14) + i * 3) % FlowerColours.Length], x + (i & 1), y + 1, z + (i >> 1));
+                    break;
+                case 9: // plinth
+                    AddPart("3003", 194, x, y, z);
+                    AddPart("3022", 194, x, y + 3, z);
+                    AddPart("3005", 1, x + 1, y + 3, z + 1);
+                    AddPart("6141", 28, x, y + 4, z);
+                    break;
+                default: // compact two-stud hedge
+                    AddPart("3062b", 28, x, y, z);
+                    AddPart("3062b", 28, x + 1, y, z);
+                    AddPart("6141", colour, x, y + 3, z);
+                    break;
             }
         }
     }
